An aggregation of ticks has no end in time. As long as ticks of the same type keep arriving, each one is added to the running volume, so a trade twenty minutes after the first counts as part of the same burst. Let derived classes limit how long an aggregation may last, counted from its first tick. A tick beyond the limit must stay out and leave the finished aggregation readable and marked as captured. It should also be possible to close an overdue aggregation without a new tick, and to read how long one has lasted. Aggregation without a limit must behave as it does now.

SetLast folds whatever tick it is given into the current aggregation. It passes the time, price and volume to Set, adds the volume to AggregatingVolume, sets IsAggregating to true and AggregationCaptured to false. The incoming time is never compared with FirstTickTime, although that property already holds the moment the aggregation began. The comments describe the same model: the volume covers all contiguous ticks of one type, and the example they give for the end of an aggregation is a tick of another type.

That is awkward for anyone who reads AggregatingVolume as the size of a burst. Take an aggregation that starts at 10:00:00 with volume 5, followed by ticks of the same type at 10:00:01 with volume 3 and at 10:20:00 with volume 4. Today SetLast takes both later ticks, and AggregatingVolume ends at 12 with AggregationCaptured false. Nothing in the result says that a third of that volume came twenty minutes after the rest, unless the reader subtracts the two times and guesses.

I want the limit to sit next to SetLast, because the decision needs only the incoming time and FirstTickTime. SetLastWithin takes the same three values plus a maxSpan. With a maxSpan of two seconds, the tick at 10:00:01 is one second after the first, so it goes through SetLast and the volume becomes 8. The tick at 10:20:00 is refused: the method returns false, AggregatingVolume stays at 8 and AggregationCaptured becomes true. The caller can then read or clone the finished aggregation and start the next one with the refused tick.

Having the method start the next aggregation by itself is tempting, but it would overwrite the finished values before anyone could look at them. A boolean result leaves that step to the derived class, which probably has its own state to reset at the same moment. Changing SetLast itself is no better, since callers that want open-ended aggregation rely on it taking every tick. It keeps its signature and its body, and SetLastWithin delegates to it, so the folding rules exist only once.

The limit is an argument and not a stored property. Stored, it would become part of the object's state, and every copy and comparison would have to decide what to do with it. OfAggregatingTickInfo derives from this class, has its own Clone, and builds its Equals on the base comparison plus AbsorbedVolume, so an extra field here would reach into that class as well. With an argument there is nothing new to carry over. The elapsed time needs no storage either: AggregationSpan is simply Time minus FirstTickTime, computed when it is read.

A refusal alone only happens when another tick of the same type turns up. In a quiet market an overdue aggregation would stay open until then, so the check itself becomes CaptureIfExpired, which takes a point in time and can be called without any tick. It returns true and marks the aggregation captured when that time lies more than maxSpan after FirstTickTime; otherwise it returns false and touches nothing. SetLastWithin uses it as its first step, so both routes apply the same boundary.

The boundary is inclusive: a tick exactly two seconds after the first still belongs with a limit of two seconds. A limit of zero then has a useful meaning, because it accepts the ticks that share the first tick's time. A tick stamped earlier than the first gives a negative difference and is folded in, just as SetLast does today, and AggregationSpan can be negative in that case. A negative limit makes no sense, and quietly refusing ticks would hide the mistake, so it raises ArgumentOutOfRangeException before any state changes.

An aggregation that is already captured is not locked. If a later call brings a tick that still lies within the limit, SetLast sets AggregationCaptured back to false, which is how it treats a captured aggregation now. I keep that, since a different rule in the limited variant would surprise people who switch between the two. The comments on the class, the first tick and the aggregating volume do have to change, because the type of the next tick is no longer the only thing that ends an aggregation.

A test needs a small derived class to reach the protected methods. It should pin down the example above, including the volume of 8 and the captured flag after the refusal, then the tick exactly on the limit, a zero limit with equal times, and the exception for a negative limit. It should also check that CaptureIfExpired leaves the flag alone before the limit is passed, and that plain SetLast still reaches 12. Whether any derived class should adopt the limit is a separate decision.

@@ -2,7 +2,8 @@
 using Com.CalriNo.Util;
 namespace Com.CalriNo.MarketData {
 	// Extends TickInfo with the first tick that started the current aggregation and the aggregatingVolume, the total volume of all ticks of the same TickType that 
-	// are adjacent to this tick.
+	// are adjacent to this tick. An aggregation can be limited in time (see SetLastWithin and CaptureIfExpired), in which case a tick that comes too long after
+	// the first one is not part of it, even if it has the same TickType.
 	// An AggregatingTick can conveniently be reset with information about the first TickInfo part of the aggregation.
 	internal class AggregatingTickInfo : TickInfo {
 		internal AggregatingTickInfo(TickType tickType, DateTime time, double price, long volume, long aggregatingVolume, bool isAggregating, bool aggregationCaptured) : base(tickType, time, price, volume)
@@ -27,8 +28,33 @@
 			IsAggregating = true;
 			AggregationCaptured = false;
 		}
+		// Like SetLast, for an aggregation that may not last longer than maxSpan, measured from FirstTickTime.
+		//   Returns true if the tick was added to the aggregation.
+		//   Returns false if the tick came too late: the aggregation is then captured without it, and keeps the values of its own ticks until 
+		//   SetAggregatingTickInfo starts the next aggregation with the refused tick.
+		protected bool SetLastWithin(DateTime time, double price, long volume, TimeSpan maxSpan) {
+			if (CaptureIfExpired(time, maxSpan)) {
+				return false;
+			}
+			SetLast(time, price, volume);
+			return true;
+		}
 		protected void SetAggregationCaptured(bool aggregationCaptured) {
 			AggregationCaptured = aggregationCaptured;		
+		}
+		// Marks the aggregation as captured if now is more than maxSpan later than FirstTickTime. Needs no new tick, so it can also be used to close an 
+		//   aggregation in a quiet market.
+		//   Returns true if the aggregation has expired, false if it is still within maxSpan, in which case nothing changes.
+		//   With a maxSpan of TimeSpan.Zero the aggregation expires as soon as now is later than FirstTickTime.
+		protected bool CaptureIfExpired(DateTime now, TimeSpan maxSpan) {
+			if (maxSpan < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxSpan", maxSpan, "The maximum span of an aggregation cannot be negative.");
+			}
+			if (now - FirstTickTime <= maxSpan) {
+				return false;
+			}
+			SetAggregationCaptured(true);
+			return true;
 		}
 		protected void SetFirst(DateTime firstTickTime, long firstTickVolume) {
 			FirstTickTime = firstTickTime;
@@ -36,14 +62,21 @@
 		}
 		// FirstTickTime, FirstTickVolume: The trade information pertaining to the first TickInfo of the current tickType and contiguous with the current
 		//   TickInfo trade information. If IsAggregating is false this is equal to the Time and Volume information in the base class (TickInfo).
-		//   If IsAggregating is true it does not change with additional ticks of the same TickType: it is the first TickInfo of the aggregation.
+		//   If IsAggregating is true it does not change with additional ticks that are added to the aggregation: it is the first TickInfo of the aggregation.
+		//   If the aggregation is limited in time, an earlier tick of the same TickType can belong to the previous aggregation.
 		internal DateTime FirstTickTime { get; private set; }
 		internal long FirstTickVolume { get; private set; }
+		// AggregationSpan: The time between the first and the last tick of the aggregation, zero if there is only one tick.
+		internal TimeSpan AggregationSpan {
+			get { return Time - FirstTickTime; }
+		}
 		// AggregatingVolume, IsAggregating, AggregationCaptured: 
 		//   AggregatingVolume, the total volume of all ticks of type currentTick.TickType, that are contiguous with base (Time and Volume).
+		//   Ticks refused by SetLastWithin are not included.
 		//   IsAggregating is true if AggregatingVolume includes more than one tick.
 		//   AggregationCaptured is true once the aggregation has been captured, e.g. because a subsequent tick with TickType other 
-		//   than base.TickType occurred, so collection of the ticks that comprise AggregatingVolume is complete.
+		//   than base.TickType occurred or because the aggregation exceeded its maximum span, so collection of the ticks that comprise 
+		//   AggregatingVolume is complete.
 		//
 		internal long AggregatingVolume { get; private set; }
 		internal bool IsAggregating { get; private set; }
